A confusion tower is all or nothing today: the player is confused from the moment the room is set up until the tower breaks or the room is left, so there is no window to plan around. Level designers should be able to give a tower a rhythm, a number of confusing turns followed by a number of calm turns, optionally starting calm, with an optional visible sign during the calm. Towers without a rhythm must stay constantly confusing. Breaking, disabling or leaving must end the rhythm for good. Several towers in one room must not cancel each other's confusion.

The tower's effect on the player has exactly two moments at present. Init calls PlayerState.EnablePlayerConfuse when the UUID is unsaved and sets _activated, and DisablePlayerConfuse later reverses it once, on a break, on disable or on StartRoomTransition. Nothing between those two moments touches the confusion, so a designer can only choose between a tower that confuses all the time and no tower at all.

The material for something richer is already here. The tower listens to EventList.TurnFinished, but the handler does nothing except set _couldUpdate back to true. That event is the natural clock for a turn-based game, so a rhythm counted in finished turns fits better than one counted in seconds, which would let a player wait the confusion out without acting.

I give the tower two serialized counts, _confuseTurns and _restTurns, and treat it as pulsing only when both are above zero. Private serialized ints that an existing prefab has never stored come up as zero, so every tower already placed counts as steady. A steady tower enters its confusing phase in Init and AdvancePhase returns early for it on every turn, which is the constant confusion it gives now. Negative values entered by mistake also read as steady rather than flipping every turn.

A concrete case: _confuseTurns is 3 and _restTurns is 2. Under the present lines the player is confused at Init and still confused after the third, fifth and hundredth TurnFinished, as long as the tower stands. Under the new lines the counter starts at 3, the first two finished turns bring it to 2 and then 1, and the third brings it to 0 and flips the tower to rest. The counter then starts at 2, and the fifth finished turn brings the confusion back.

Once a tower lets go of the confusion in the middle of a room, a weakness that exists already becomes much more visible. _activated is kept per tower, and each tower that set it calls PlayerState.DisablePlayerConfuse on its own account. With two towers standing, breaking the first makes that call although the second still stands. If PlayerState keeps a plain flag, which is probable but which I have to check, the player is then free of confusion next to an intact tower. With a rhythm this would happen at every rest, not only at a break.

So I count the towers that currently hold the confusion in a static _confusingTowers. HoldConfuse raises the count and calls EnablePlayerConfuse only when it reaches one; ReleaseConfuse lowers it and calls DisablePlayerConfuse only when it reaches zero. This is right whether PlayerState keeps a flag or a counter, because it sees one enable matched by one disable. Calling enable for each tower and disable only for the last would go wrong with a counter.

Take two steady towers. Today the first break runs the disable call at once and the second break runs it again. With the count, the first break goes from 2 to 1 and leaves PlayerState alone, and the second goes from 1 to 0 and clears it. That is a noticeable difference in rooms that already have two towers, and it is the intended one. A room with a single tower goes from 1 to 0 on its break, so it clears exactly as it does now.

Order within one TurnFinished also matters when one tower goes to rest as another wakes. If the resting one is handled first, the count drops to 0 and rises back to 1, so the player is disabled and then enabled again. If the waking one is first, the count goes to 2 and back to 1 with no call at all. Both orders end with the player confused, which is the only result that makes sense with a confusing tower present.

Ending has to mean more than clearing the confusion. If StartRoomTransition only released the hold, a TurnFinished arriving afterwards could run the counter down and confuse the player again on the way out. EndConfusion therefore clears _standing before it releases, and AdvancePhase does nothing for a tower that is not standing. The break paths, the transition listener and OnDisable all go through EndConfusion, and it is safe to run repeatedly because ReleaseConfuse returns when _activated is false.

OnDisable today clears the confusion only while the UUID is unsaved. The paths here that save the UUID also clear the confusion themselves, so the check normally makes no difference. With a shared count, though, a tower that went away while still holding would leave the count too high for every later room, so I drop the condition and always end there. The only difference is for a tower whose UUID got saved while it still held the confusion: it now lets go when disabled.

A rhythm the player cannot read would feel arbitrary, so the tower needs some sign of its rest. I do not reuse the animator's "active" bool, because setting it to false is how a spent tower is displayed, and a resting tower must not look broken. I also do not want to assume an animator parameter that the controller may lack. An optional Renderer, _restMark, is switched on during rest and off otherwise, and towers without one skip that step.

I toggle the renderer's enabled property instead of activating a child object. EndConfusion runs from OnDisable, which can happen while the whole tower is being deactivated, and Unity objects to changing the active state of objects in the middle of that. Init also calls EndConfusion in the branch for a saved UUID, so a mark left enabled in the prefab does not show on a spent wall.

_startResting lets a pulsing tower open with its calm phase, so two towers can be set to alternate. It is ignored for a steady tower, which otherwise could sit in a rest with no end. I leave damage independent of the phase: the per-turn gate in SetActivate keeps its meaning, and a resting tower can still be attacked, which gives the calm turns a purpose. Whether a TurnFinished fires straight after room setup still has to be checked, since it would shorten the first phase by one.

A test should pin the 3 and 2 rhythm turn by turn, including the return of confusion after the fifth turn, and the same rhythm starting calm. It should show that a tower with both counts at zero never flips, that breaking or a StartRoomTransition during a rest prevents any later confusion, and that disabling a tower in its confusing phase clears it. With two towers, it should check that one breaking or resting leaves the player confused until the other lets go as well.

@@ -1,7 +1,9 @@
 /*
- * A tower that confuses the player while it stands. When its UUID is unsaved, Init calls
- * PlayerState.EnablePlayerConfuse and sets _activated. DisablePlayerConfuse undoes this at most
- * once, whether on break, on disable or when a StartRoomTransition event fires. Damage follows a
+ * A tower that confuses the player while it stands, either all the time or in a rhythm of
+ * confusing and resting turns. When its UUID is unsaved, Init starts the confusion, and
+ * TurnFinished moves the rhythm on. EndConfusion stops both for good, whether on break, on
+ * disable or when a StartRoomTransition event fires. Towers share one count of who is confusing
+ * the player, so PlayerState is cleared only when the last of them lets go. Damage follows a
  * per-turn SetActivate gate, and breaking takes either the destroyable path or the spent-wall
  * path. Unlike the mana, attack, bow and shield towers, this one plays no hit sound.
  */
@@ -32,11 +34,42 @@
         [SerializeField]
         private Collider2D _collider2;
 
+        [SerializeField]
+        [Tooltip("Turns the player stays confused before the tower rests. 0 here or in Rest Turns means constant confusion.")]
+        private int _confuseTurns;
+
+        [SerializeField]
+        [Tooltip("Turns the tower rests before it confuses the player again.")]
+        private int _restTurns;
+
+        [SerializeField]
+        [Tooltip("Begin with the resting turns. Ignored when the confusion is constant.")]
+        private bool _startResting;
+
+        [SerializeField]
+        [Tooltip("Optional renderer shown only while the tower rests.")]
+        private Renderer _restMark;
+
         /// <summary>
-        /// Records that this tower turned confusion on, so DisablePlayerConfuse clears it only when
-        /// this tower set it, and only once.
+        /// Number of towers that are confusing the player right now, over all instances.
+        /// </summary>
+        private static int _confusingTowers;
+
+        /// <summary>
+        /// Records that this tower is counted in _confusingTowers, so it is counted once and
+        /// ReleaseConfuse takes it out only once.
         /// </summary>
         private bool _activated;
+
+        /// <summary>
+        /// True from BeginConfusion to EndConfusion. The rhythm only runs in between.
+        /// </summary>
+        private bool _standing;
+        private bool _resting;
+        private int _phaseTurnsLeft;
+
+        private bool Pulses => _confuseTurns > 0 && _restTurns > 0;
+
         private Battle.IBattleManager _battleManager;
 
         public bool Init(Battle.IBattleManager battleManager)
@@ -53,11 +86,11 @@
 
             if (!used_id())
             {
-                PlayerState.EnablePlayerConfuse();
-                _activated = true;
+                BeginConfusion();
             }
             else
             {
+                EndConfusion();
                 _anim.SetBool("active", false);
                 _health.Hide();
                 _collider2.tag = "wall";
@@ -66,12 +99,78 @@
             return true;
         }
 
-        private void DisablePlayerConfuse()
+        private void BeginConfusion()
+        {
+            _standing = true;
+            EnterPhase(Pulses && _startResting);
+        }
+
+        private void EndConfusion()
+        {
+            // Cleared first, so a later TurnFinished cannot confuse the player again.
+            _standing = false;
+            _resting = false;
+            ShowRestMark(false);
+            ReleaseConfuse();
+        }
+
+        private void EnterPhase(bool resting)
+        {
+            _resting = resting;
+            _phaseTurnsLeft = resting ? _restTurns : _confuseTurns;
+            ShowRestMark(resting);
+
+            if (resting)
+            {
+                ReleaseConfuse();
+            }
+            else
+            {
+                HoldConfuse();
+            }
+        }
+
+        private void AdvancePhase()
+        {
+            if (!_standing || !Pulses) return;
+
+            _phaseTurnsLeft--;
+            if (_phaseTurnsLeft > 0) return;
+
+            EnterPhase(!_resting);
+        }
+
+        private void HoldConfuse()
+        {
+            if (_activated) return;
+
+            _activated = true;
+            _confusingTowers++;
+            if (_confusingTowers == 1)
+            {
+                PlayerState.EnablePlayerConfuse();
+            }
+        }
+
+        private void ReleaseConfuse()
         {
             if (!_activated) return;
 
             _activated = false;
-            PlayerState.DisablePlayerConfuse();
+            _confusingTowers--;
+            // Another tower may still be confusing the player.
+            if (_confusingTowers == 0)
+            {
+                PlayerState.DisablePlayerConfuse();
+            }
+        }
+
+        private void ShowRestMark(bool visible)
+        {
+            if (_restMark != null)
+            {
+                _restMark.enabled = visible;
+            }
         }
 
         private bool _couldUpdate = true;
@@ -84,36 +183,34 @@
             EventManager.StartListening(EventList.TurnFinished, TurnFinished);
             // Listening for room transitions clears the confusion even when the tower is never
             // broken.
-            EventManager.StartListening(EventList.StartRoomTransition, DisablePlayerConfuse);
+            EventManager.StartListening(EventList.StartRoomTransition, EndConfusion);
         }
 
         private void OnDisable()
         {
             EventManager.StopListening(EventList.TurnFinished, TurnFinished);
-            EventManager.StopListening(EventList.StartRoomTransition, DisablePlayerConfuse);
-
+            EventManager.StopListening(EventList.StartRoomTransition, EndConfusion);
+
+            // Always let go here, or the shared count would stay too high for later rooms. After a
+            // break or a room transition there is nothing left to release.
+            EndConfusion();
+        }
+
+        private void TurnFinished()
+        {
+            _couldUpdate = true;
+            AdvancePhase();
+        }
+
+        private void Activate()
+        {
             if (!used_id())
             {
-                // After a room transition has already cleared the confusion, this call does
-                // nothing, because _activated is false.
-                DisablePlayerConfuse();
-            }
-        }
-
-        private void TurnFinished()
-        {
-            _couldUpdate = true;
-        }
-
-        private void Activate()
-        {
-            if (!used_id())
-            {
                 save_id();
             }
 
             SetActivate(false);
-            DisablePlayerConfuse();
+            EndConfusion();
         }
 
         public void SetActivate(bool activate)
@@ -145,7 +242,7 @@
         {
             _anim.SetBool("destroy", true);
             SetActivate(false);
-            DisablePlayerConfuse();
+            EndConfusion();
             _health.Hide();
         }
 
@@ -174,7 +271,7 @@
 
             _anim.SetBool("active", false);
             SetActivate(false);
-            DisablePlayerConfuse();
+            EndConfusion();
             _health.Hide();
             _collider2.tag = "wall";
         }
